Links that wrap across lines need an active region smaller than their rectangle. PDF stores that region as quadrilaterals on the annotation, but the link class gives callers no way to read or set it, and the XFDF writer and reader pass over it, so an exported and reimported link becomes clickable over its whole rectangle. Let callers get, set and clear the region, and carry it through XFDF in both directions. Incomplete quadrilaterals must be refused when set by code and ignored when found in a file. Links without a region must export exactly as before.

A link that starts near the end of one text line and finishes on the next has a bounding rectangle covering both lines in full. PDF handles this with the optional QuadPoints entry: eight numbers per quadrilateral, and only the quadrilaterals respond to a click. The class has typed fields for action, destination and border, but nothing for this region, so a caller who wants it has no typed route to it.

The XFDF side is where data actually goes missing. The attribute writer finishes with the highlight value and then returns; nothing about the region follows it. On the way in, XFDFRead deals with the highlight and goes straight on to the dest and action children. A region in a loaded PDF probably survives an ordinary save, since it sits in the annotation's dictionary, but it does not survive a trip through XFDF.

Take a link with rectangle 72 700 540 728 whose text runs from x 300 to 540 on the upper line and from 72 to 150 on the lower one. Its region is 300,728,540,728,300,714,540,714 followed by 72,714,150,714,72,700,150,700. Today the exported element ends its link attributes at highlight, say "Invert", and the sixteen numbers are simply absent. With the change the same element also carries a coords attribute holding those sixteen numbers joined by commas, and reading it back stores them again.

I choose coords because that is the attribute name XFDF already uses for the quad points of text markup annotations. Inventing a name would make the output readable only by this library. One thing to check is that the base attribute writer does not already emit coords, because an XmlWriter refuses a duplicate attribute on one element. It probably does not, as the rectangle is the only geometry common to every annotation type.

For the API I want a QuadPoints property of type double[], null when there is no region. A dedicated quadrilateral type would read more nicely, but it would be a new public concept for a flat list of numbers. The order of corners is left alone: the property hands back what the dictionary holds, in the order it holds it, so producers that disagree about corner order are not silently rearranged.

I do not add a fourth cached field next to _border. The fields there wrap objects with behaviour of their own, whereas this is plain numbers, and reading the dictionary entry each time means nothing has to be kept in step. The getter builds a fresh array, so changing an element of the returned array does not alter the link; the caller has to assign it back. The property's documentation describes the value, and the assignment is the only way in.

Validity comes down to one rule: the count must be above zero and divisible by eight. Sixteen passes, while zero and twelve do not. The setter throws an ArgumentException for a bad count, because that is a programming mistake best caught at the assignment. The getter treats a stored array with a bad count as if the entry were missing, since a flawed document should not make reading a property fail. The writer goes through the getter, so it never exports a partial quadrilateral either. Putting the rule in one small helper keeps the setter, getter and parser from drifting apart.

Parsing needs more care than turning a bad number into zero. If the third value of 300,728,abc,728,300,714,540,714 became 0, one corner would jump to the left edge of the page and the active region would be badly wrong without any sign of it. So a single unparsable entry discards the whole attribute, and so does a count that is not a multiple of eight. Empty entries are dropped before counting, which tolerates a trailing comma; a number missing from the middle still leaves seven values and is rejected. When the attribute is discarded, XFDFRead does not assign anything, so the import goes on and the link is left as it was.

Numbers are written and parsed with the invariant culture. Otherwise a decimal comma, as in 12,5, would collide with the separator. I write the values without a fixed number of decimals: a corner often lies exactly on the rectangle's edge, and rounding it outwards could put it just outside, in which case PDF readers are entitled to ignore the region altogether.

The rectangle is the neighbouring concern. Setting it through GetRect does not move the quadrilaterals, and I leave that as it is and say so in the property's documentation. Shifting them automatically is tempting, but a resize has no obvious right answer, and it would change what happens to documents that already carry the entry. A caller that moves a link can assign a new region afterwards. I also do not rebuild the appearance when the region changes, because the region governs where clicks land, not how the border is drawn.

The key is a single PdfCosName held in a static field. Lookups on a loaded dictionary depend on names matching by value, which is almost certainly how the dictionary behaves, but a test that loads a real array is the right way to confirm it. The overview comment at the top of the file lists what the XFDF element contains, so it has to mention the quad points too.

Tests should pin the round trip of the two-quadrilateral example, value for value and in order, and also under a culture with a decimal comma. A link without a region must export with no coords attribute at all. Assigning twelve numbers or an empty array must throw, and assigning null must clear the entry. A dictionary holding twelve numbers must read as null, and an XFDF attribute with one bad number must leave the link without a region while its dest and action children are still read.

@@ -4,7 +4,8 @@
  * other, both in the field and in the dictionary. When a border is assigned or the rectangle is
  * set, ToggleStream rebuilds the normal appearance as a Flate-encoded form XObject from the
  * rectangle, rotation, border width and color. The XFDF writers emit a "link" element with border
- * attributes and dest/action children. XFDFRead reads the same shape back, using GetDestination
+ * attributes, the quad points and dest/action children. QuadPoints has no field of its own and
+ * works on the dictionary entry. XFDFRead reads the same shape back, using GetDestination
  * and GetAction to rebuild the objects.
  */
 using System;
@@ -41,6 +42,8 @@
 		/// </summary>
 		private PdfAnnotationBorder _border;
 
+		private static readonly PdfCosName s_quadPointsName = new PdfCosName("QuadPoints");
+
 		/// <summary>Initializes a new instance of the PdfLinkAnnotation class</summary>
 		public PdfLinkAnnotation()
 		{
@@ -251,6 +254,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the quadrilaterals that make up the active region, each given as eight
+		/// numbers (four x, y pairs) in page coordinates, or null when the whole rectangle is
+		/// active. Changing the rectangle does not move them.
+		/// </summary>
+		public double[] QuadPoints
+		{
+			get
+			{
+				PdfCosArray cosQuadPoints = _cosDictionary[s_quadPointsName] as PdfCosArray;
+
+				// A stored array with an incomplete quadrilateral reads as a missing entry.
+				if (cosQuadPoints == null || !HoldsWholeQuads(cosQuadPoints.Length))
+				{
+					return null;
+				}
+
+				double[] quadPoints = new double[cosQuadPoints.Length];
+
+				for (int i = 0; i < quadPoints.Length; i++)
+				{
+					quadPoints[i] = cosQuadPoints.GetElementAsNumber(i);
+				}
+
+				return quadPoints;
+			}
+			set
+			{
+				if (value == null)
+				{
+					_cosDictionary.RemoveItem("QuadPoints");
+					return;
+				}
+
+				if (!HoldsWholeQuads(value.Length))
+				{
+					throw new ArgumentException("Quad points must hold eight numbers for each quadrilateral.", "value");
+				}
+
+				_cosDictionary[s_quadPointsName] = new PdfCosArray(value);
+			}
+		}
+
 		internal override PdfStandardRectangle GetRect
 		{
 			get
@@ -450,6 +496,15 @@
 			// Highlight is written as the enum name, e.g. "Invert"; XFDFRead matches "Invert",
 			// "Outline", "Push" and a lower-case "none".
 			xtw.WriteAttributeString("highlight", HighlightStyle.ToString());
+
+			double[] quadPoints = QuadPoints;
+
+			if (quadPoints != null)
+			{
+				// Written unrounded, so a corner on the rectangle's edge is not pushed outside it.
+				xtw.WriteAttributeString("coords", string.Join(",",
+					Array.ConvertAll(quadPoints, point => point.ToString(CultureInfo.InvariantCulture))));
+			}
 		}
 
 		protected override void WriteXFDFChildNodes(XmlWriter xtw, int pageNumber)
@@ -738,6 +793,19 @@
 					break;
 			}
 
+			string coords;
+
+			if (xfdfNode.Attributes.TryGetValue(nameCache.GetName("coords"), out coords))
+			{
+				double[] quadPoints = ParseQuadPoints(coords);
+
+				// A malformed list is ignored as a whole.
+				if (quadPoints != null)
+				{
+					QuadPoints = quadPoints;
+				}
+			}
+
 			// Children are handled in document order, so when both dest and action appear, the
 			// later one decides which remains.
 			for (int i = 0; i < xfdfNode.ChildNodes.Count; i++)
@@ -779,6 +847,35 @@
 					}
 				}
 			}
+		}
+
+		private static bool HoldsWholeQuads(int count)
+		{
+			return count > 0 && count % 8 == 0;
+		}
+
+		private static double[] ParseQuadPoints(string coords)
+		{
+			string[] strPoints = coords.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (!HoldsWholeQuads(strPoints.Length))
+			{
+				return null;
+			}
+
+			double[] quadPoints = new double[strPoints.Length];
+
+			for (int i = 0; i < strPoints.Length; i++)
+			{
+				// A zero in place of a bad number would drag a corner to the page edge, so the
+				// whole list is rejected instead.
+				if (!Double.TryParse(strPoints[i], NumberStyles.Float, CultureInfo.InvariantCulture, out quadPoints[i]))
+				{
+					return null;
+				}
+			}
+
+			return quadPoints;
 		}
 
 		private PdfCosObject GetDestination(XmlNode destinationNode, XmlNameCache nameCache)
